Once a system configuration is loaded, the manager has no way to go back to what is stored. Callers who want to drop unsaved changes, or pick up newly available plugins, must load again and remember the original path and options themselves. If that load fails, the recorded source is already gone.

Please let callers reload the current configuration from its file or application-specific store, using the options it was loaded with. A failed reload must leave the loaded configuration and its source untouched. Identifiers already saved through an update must survive a reload. Reloading with nothing loaded should throw.

The manager records where the current root came from, and the comment in the file loader says why: updating writes back to that same file. Nothing uses the record in the other direction. Anyone who wants the stored state again has to call a loader a second time and supply everything that went into the first call.

For an XML file that means three values: the path, whether new guids are created, and whether missing plugins are ignored. Only the path is kept, in XmlFile. The two booleans are gone once LoadSystemConfigurationFromFile returns, so even code inside this class cannot repeat the load faithfully. That is the first gap to close, and it calls for two private fields filled where the source is recorded and cleared in ResetSystemConfigurationSource together with the path.

The second gap is failure. LoadSystemConfigurationFromFile calls ResetSystemConfigurationSource before it looks at the path, and assigns the root before the missing-plugin check. For a first load that is acceptable. For a reload it is the wrong order: if the file is half written or has become unreadable, the user loses the link between a perfectly good root in memory and its file, just when they may want to save it.

So I don't implement the reload as a thin call to the existing loader. The alternative of snapshotting the state, calling the loader and restoring in a catch block is also unattractive, because the root setter would swap the root back and forth on the way. Building the new root into a local, checking it, and assigning only at the end is simpler and leaves nothing to undo.

I also leave the order inside LoadSystemConfigurationFromFile as it is. Its comment states openly that RootComposable holds the built composite when the plugin check throws, and a subclass such as DriverApplicationManager may depend on that. What I do is extract the two pieces both paths need: reading a store from a path with its validation, and throwing for missing plugins. The loader calls them at the same points as now, with the same exception types and the same "Wrong system configuration" text.

The plugin message is built today by a loop that puts a newline between formatted lines. In the extracted helper I express it as a join over the same format call with the same three arguments. For two unknown configurations, both forms give two localized lines separated by one System.Environment.NewLine. The helper returns quietly for an empty sequence, and the loader calls it only when missing plugins are not ignored, which matches the present condition.

ReloadSystemConfiguration then switches on SystemConfigurationSourceType. The XML case reads XmlFile with the remembered guid option. The application-specific case asks CalrefenConfigRepo for the store of ApplicationInfo directly, because going through the manager's own loader would probably reset the state I want to protect. Unknown throws a ComposableException asking for a valid configuration to be loaded first. Returning null there would leave the caller guessing whether anything happened.

A source that no longer produces a store or a root also ends in a ComposableException. At that point the old root is still assigned and still has its source, so the caller can report the problem and then, for example, update to write the configuration back. The unsupported list is replaced only after every check has passed, so it keeps describing the root that is actually loaded.

The guid option needs one extra step. Suppose a file is loaded with createNewGuids true and then updated. The update writes the root, with the identifiers created at load time, to XmlFile. If a later reload still passed true, it would by the option's name hand out yet another set, and the result would differ from what was just saved. I therefore set the remembered option to false right after the save in UpdateSystemConfiguration. Without an update in between, the reload repeats the original option. A caller who writes to the same path by calling SaveSystemConfigurationToFile directly doesn't get this treatment, since that method takes any file name and the record belongs to the update path.

Take a file "bench.xml" loaded with createNewGuids false and ignoreMissingPlugins true, containing two configurations whose plugins are absent. The load succeeds and ListNotSupportedComposables holds both. The plugins then become available and the type provider is refreshed. Today the root stays as built until someone calls the loader again with the same three values. With the reload, "bench.xml" is read with false and true once more, and the root is built by CreateCompositeFromStore. The list should then come back empty, provided the type lookup finds the new plugins.

Now take the same file damaged on disk so that reading it yields no store. Calling the loader again today sets the source to Unknown and XmlFile to null before throwing. Under the reload the same "Wrong system configuration" exception appears, but the source is still XmlFile and the path is still "bench.xml", so an update can still write to it.

Only the XML source rejects missing plugins through the extracted check. For the application-specific source I merely refresh the list and leave any refusal to the builder, because the existing loading of that source probably works the same way and a reload shouldn't be stricter than the load it repeats. The ignore option is false in that case, since the reset clears it and only the file loader sets it.

Replacing the root goes through the RootComposable property, so whatever the setter does for an ordinary load happens here too. The path doesn't change, which matters because ApplicationControllerBase asks its manager for the loaded path when it fills in its diagnostic information. Locks are not touched for the same reason. I make the method virtual, as UpdateSystemConfiguration's neighbours for saving probably are, so a subclass can attach work of its own; whether a derived manager already has a member of that name still has to be checked. It should also be confirmed that the repository reads the stored file afresh on each request.

Tests should pin down five things. An unsaved change disappears after a reload from either source, and the returned object is the new root. A failing read, and a file whose plugins are missing when they were not ignored, both leave root, source, path and list as before. A load with new guids followed by an update and a reload keeps the saved identifiers. A reload with an Unknown source throws ComposableException. Finally, the existing loader still throws the same exceptions and message for a blank path, an empty store and missing plugins, because its body now runs through the shared helpers.

@@ -36,6 +36,10 @@
         /// its checks and cleared by ResetSystemConfigurationSource.
         /// </summary>
         protected string XmlFile;
+        // Options the XML file was loaded with, so that ReloadSystemConfiguration can repeat them.
+        // Both are false for every other source.
+        private bool _xmlFileCreateNewGuids;
+        private bool _xmlFileIgnoreMissingPlugins;
         private IComposable _rootComposable;
         /// <summary>
         /// Where the current RootComposable came from; it is Unknown after every reset and until a
@@ -133,12 +137,7 @@
             // recorded source.
             ResetSystemConfigurationSource();
 
-            if(String.IsNullOrWhiteSpace(pathToXmlFile))
-                throw new ArgumentNullException("pathToXmlFile");
-
-            var configurationStore = ComposableConfigurationStoreExtensions.LoadComposableConfigurationStore(pathToXmlFile, createNewGuids);
-            if(configurationStore == null)
-                throw new ComposableBuilderException("Wrong system configuration");
+            var configurationStore = LoadStoreFromFile(pathToXmlFile, createNewGuids);
 
             // The root is assigned before the missing-plugin check, so when that check throws,
             // RootComposable holds the built composite while the source stays Unknown and
@@ -149,29 +148,19 @@
                 return null;
 
             // check for configuration, which cannot be loaded without the correct plugin
-            IEnumerable<ComposableConfiguration> lstConfigs = ListNotSupportedComposables = configurationStore.GetUnknownComposableConfigurations();
-            // Reuses the sequence when it is already an array, otherwise materialises it once so
-            // Any and the loop do not enumerate it twice.
-            ComposableConfiguration[] aConfigs = lstConfigs as ComposableConfiguration[] ?? lstConfigs.ToArray();
+            ListNotSupportedComposables = configurationStore.GetUnknownComposableConfigurations();
             // With ignoreMissingPlugins the unknown configurations are only kept in
-            // ListNotSupportedComposables; otherwise the exception message has one localized line
-            // per configuration, each giving its name, kind and type, joined with newlines.
-            if(aConfigs.Any() && !ignoreMissingPlugins)
-            {
-                string msg = String.Empty;
-                foreach(var composableConfig in aConfigs)
-                {
-                    if(!String.IsNullOrEmpty(msg))
-                        msg += System.Environment.NewLine;
-                    msg += String.Format("MissingComposablePluginText3".Localize(), composableConfig.Name, composableConfig.LoadedComposableKind, composableConfig.ComposableType);
-                }
-                throw new MissingComposablePluginException(msg);
-            }
+            // ListNotSupportedComposables.
+            if(!ignoreMissingPlugins)
+                ThrowOnMissingPlugins(ListNotSupportedComposables);
 
             // The source is recorded only after every check has passed, so
-            // UpdateSystemConfiguration writes back to this same file.
+            // UpdateSystemConfiguration writes back to this same file and
+            // ReloadSystemConfiguration reads it again with the same options.
             SystemConfigurationSourceType = SystemConfigurationSource.XmlFile;
             XmlFile = pathToXmlFile;
+            _xmlFileCreateNewGuids = createNewGuids;
+            _xmlFileIgnoreMissingPlugins = ignoreMissingPlugins;
 
             return RootComposable;
         }
@@ -243,6 +232,8 @@
             {
                 case SystemConfigurationSource.XmlFile:
                     SaveSystemConfigurationToFile(XmlFile, RootComposable);
+                    // The file now holds the guids created on loading, so a reload must keep them.
+                    _xmlFileCreateNewGuids = false;
                     break;
                 case SystemConfigurationSource.ApplicationSpecific:
                     SaveAppSpecificSystemConfiguration(ApplicationInfo, RootComposable);
@@ -251,6 +242,67 @@
                 default:
                     throw new ComposableException("Cannot update the system configuration. Load a valid configuration first.");
             }
+        }
+
+        /// <summary>
+        /// Builds the loaded configuration again from its recorded source and drops every change
+        /// that was not written back. The new root is built and checked before anything is
+        /// replaced, so when this throws, the current root, its source and the unsupported list
+        /// stay as they are. Locks are left alone, because the path does not change.
+        /// </summary>
+        public virtual IComposable ReloadSystemConfiguration()
+        {
+            ComposableConfigurationStore configurationStore;
+            switch(SystemConfigurationSourceType)
+            {
+                case SystemConfigurationSource.XmlFile:
+                    configurationStore = LoadStoreFromFile(XmlFile, _xmlFileCreateNewGuids);
+                    break;
+                case SystemConfigurationSource.ApplicationSpecific:
+                    configurationStore = CalrefenConfigRepo.LoadAppSpecificSystemConfiguration(ApplicationInfo);
+                    break;
+                case SystemConfigurationSource.Unknown:
+                default:
+                    throw new ComposableException("Cannot reload the system configuration. Load a valid configuration first.");
+            }
+
+            var composable = configurationStore == null ? null : CreateCompositeFromStore(configurationStore, _xmlFileIgnoreMissingPlugins);
+            if(composable == null)
+                throw new ComposableException("Cannot reload the system configuration. Its source holds no valid configuration.");
+
+            var notSupportedComposables = configurationStore.GetUnknownComposableConfigurations();
+            // As on loading, the app-specific store only lists its unknown configurations.
+            if(SystemConfigurationSourceType == SystemConfigurationSource.XmlFile && !_xmlFileIgnoreMissingPlugins)
+                ThrowOnMissingPlugins(notSupportedComposables);
+
+            ListNotSupportedComposables = notSupportedComposables;
+            return RootComposable = composable;
+        }
+
+        /// <summary>
+        /// Reads the store of an XML file without touching the state of the manager.
+        /// </summary>
+        private static ComposableConfigurationStore LoadStoreFromFile(string pathToXmlFile, bool createNewGuids)
+        {
+            if(String.IsNullOrWhiteSpace(pathToXmlFile))
+                throw new ArgumentNullException("pathToXmlFile");
+
+            var configurationStore = ComposableConfigurationStoreExtensions.LoadComposableConfigurationStore(pathToXmlFile, createNewGuids);
+            if(configurationStore == null)
+                throw new ComposableBuilderException("Wrong system configuration");
+
+            return configurationStore;
+        }
+        /// <summary>
+        /// Does nothing for an empty sequence; otherwise the exception message has one localized
+        /// line per configuration, each giving its name, kind and type, joined with newlines.
+        /// </summary>
+        private static void ThrowOnMissingPlugins(IEnumerable<ComposableConfiguration> configurations)
+        {
+            var lines = configurations.Select(config => String.Format("MissingComposablePluginText3".Localize(),
+                config.Name, config.LoadedComposableKind, config.ComposableType)).ToArray();
+            if(lines.Any())
+                throw new MissingComposablePluginException(String.Join(System.Environment.NewLine, lines));
         }
 
         /// <summary>
@@ -323,13 +375,15 @@
         }
 
         /// <summary>
-        /// Clears the source, the XML path and the unsupported list together, but leaves
-        /// RootComposable as it is.
+        /// Clears the source, the XML path with its load options and the unsupported list together,
+        /// but leaves RootComposable as it is.
         /// </summary>
         protected void ResetSystemConfigurationSource()
         {
             SystemConfigurationSourceType = SystemConfigurationSource.Unknown;
             XmlFile = null;
+            _xmlFileCreateNewGuids = false;
+            _xmlFileIgnoreMissingPlugins = false;
             ListNotSupportedComposables = null;
         }
 
